An image control's sizing mode (autosize, center, normal, stretch, zoom) can only be chosen by options when the control is created. A script that wants to switch an image from normal to zoom, say after the window is resized or a different picture is loaded, has to destroy and rebuild the control. There is also no way to ask which mode is in effect. Let scripts read and change the mode at runtime through the usual get/set interface, using the same names the creation options accept. Unknown names should be reported as errors, and the property listing should include the mode.

Today the constructor reads the option tokens once and sets `o.SizeMode` from a chain of `Util.sacontains` tests: autosize, then center, then stretch, then zoom. If none of them is present, the PictureBox keeps its default of Normal. After that nothing in the class touches `SizeMode` again. `set` handles only `"image"` and hands every other property to `base.set`. `get` handles `"property"` (which writes `image` and then the base list) and `"image"`, and hands the rest to `base.get`. A `sizemode` request therefore reaches the base Child class, which probably knows nothing about PictureBox modes and rejects it. The mode is fixed for the life of the control and cannot be seen from outside.

I want a `sizemode` property that works both ways and uses exactly the five words the constructor already accepts through `invalidopt`: "autosize center normal stretch zoom". Reusing these words means a script author learns one vocabulary, and a value read back with `get` can be fed straight to `set` or used as a creation option. The internal names such as StretchImage or CenterImage should not leak to scripts.

For the mapping I keep two parallel static arrays, `modeNames` and `modeValues`, in the same order. `set` looks the trimmed, unquoted value up with `Array.IndexOf` on the names. `get` looks the current `SizeMode` up on the values and returns the matching name. One table drives both directions, so they cannot drift apart. I considered a switch statement in each direction, but that writes the same five pairs twice. I also considered `Enum.Parse`, but that would expose the enum member names and accept "CenterImage" while rejecting "center", which is the wrong vocabulary. `PictureBoxSizeMode` has exactly the five members covered by the table, so the reverse lookup always succeeds. Still, a small helper falls back to "normal" if the index is negative, so `get` can never index out of range.

I leave the constructor's if/else chain as it is. Rewriting it as a loop over the new table is tempting, but the table includes "normal" in the middle. A naive first-match loop would then make "normal zoom" give Normal, while the chain gives Zoom today. Keeping the chain preserves the present precedence exactly. I only extend its comment to say that the mode can be changed later through `set`.

In `set`, the new branch sits before the final `else` that calls `base.set`. The comment there says the `else` must stay at the end, and that still holds. For an unrecognised name I report through `RenvoRioApp.theApp.theWd.error`, matching the style of the image branch. The message is "set: invalid sizemode " followed by the raw value. I return without touching the control, so a typo leaves the current mode in place, just as a failed image load keeps the previous path. The match is exact and case-sensitive, like the option tokens checked by `Util.sacontains`.

In `get`, the `"property"` branch gains a `sizemode` line right after `image`, ahead of the base list. This is the one change visible to existing callers: a property listing now has one more line. Anything that only scans the list for names should be unaffected. The new `"sizemode"` branch is placed before the catch-all `else`, and the stream handling around it stays as it is. The file header comment gets a matching sentence, because it currently says `set` only loads images and `get` only returns the path.

Some examples. A control is created with options "zoom center". The chain picks center first, so `get sizemode` returns "center". Today the same request falls through to `base.get`. With `set sizemode stretch`, `SizeMode` becomes StretchImage and a later `get sizemode` returns "stretch". Today that set goes to `base.set`. With `set sizemode fill`, `Array.IndexOf` returns -1, the error "set: invalid sizemode fill" is raised, and the mode stays what it was. A control whose options failed `invalidopt` returns early from the constructor with the PictureBox default, so `get sizemode` reports "normal".

One edge case deserves a note. In AutoSize mode the PictureBox resizes itself to the image. Switching away from autosize does not shrink it back, so the control keeps whatever size autosize gave it. That is standard PictureBox behaviour, and I do not try to undo it. Quoted values such as `"zoom"` are handled, because the value passes through `Util.remquotes` and `Trim` as the image path does.

A test should check each of the following:
- `get sizemode` for a control created with each single option returns that option.
- `get sizemode` with no option returns "normal".
- "zoom center" still reports "center".
- A `set` followed by a `get` round-trips every one of the five names.
- An invalid name raises the error and leaves the mode unchanged.
- The property listing contains "image" then "sizemode" before the base properties.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WinForms PictureBox as a child control that shows an image file. The constructor picks
- * the sizing mode from the options. set loads an image by path into a copied bitmap, and get
- * returns the path of the last image that loaded. Other properties pass to the base Child class.
+ * the sizing mode from the options. set loads an image by path into a copied bitmap or changes
+ * the sizing mode by name, and get returns the path of the last image that loaded or the name of
+ * the current sizing mode. Other properties pass to the base Child class.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,18 @@
 			((PictureBox)widget).Dispose ();
 		}
 		private string imageFile = "";
+
+		// Sizing mode names as accepted by the options, paired by position with their values.
+		private static readonly string[] modeNames = { "autosize", "center", "normal", "stretch", "zoom" };
+		private static readonly PictureBoxSizeMode[] modeValues = {
+			PictureBoxSizeMode.AutoSize, PictureBoxSizeMode.CenterImage, PictureBoxSizeMode.Normal,
+			PictureBoxSizeMode.StretchImage, PictureBoxSizeMode.Zoom
+		};
+
+		private static string modeName (PictureBoxSizeMode m) {
+			int i = Array.IndexOf(modeValues, m);
+			return (i < 0) ? "normal" : modeNames[i];
+		}
 
 		public JImage (string n, string s, JForm f, Pane p)
 		 : base (n, s, f, p)
@@ -38,7 +51,7 @@
 			
 			// Only one mode is applied, tested in the order autosize, center, stretch, zoom, so
 			// the options zoom center give CenterImage; normal or no mode leaves the PictureBox
-			// default of Normal.
+			// default of Normal. The mode can be changed later with set sizemode.
 			if (Util.sacontains (tok, "autosize")) o.SizeMode  = PictureBoxSizeMode.AutoSize;
 			else if (Util.sacontains (tok, "center")) o.SizeMode  = PictureBoxSizeMode.CenterImage;
 			else if (Util.sacontains (tok, "stretch")) o.SizeMode  = PictureBoxSizeMode.StretchImage;
@@ -51,9 +64,12 @@
 			using (StreamWriter w = new StreamWriter(ret)) {
 				if (p == "property") {
 					w.Write("image\n");
+					w.Write("sizemode\n");
 					w.Write(Util.ba2s (base.get(p, v)));
 				} else if (p == "image") {
 					w.Write(imageFile);
+				} else if (p == "sizemode") {
+					w.Write(modeName(o.SizeMode));
 				} else {  // Must be at end
 					w.Write(Util.ba2s (base.get(p, v)));
 				}
@@ -78,6 +94,15 @@
 				} catch (Exception ) {
 					RenvoRioApp.theApp.theWd.error("set: image interface error " + v);
 				}
+			} else if (p == "sizemode") {
+				string m = Util.remquotes(v).Trim();
+				int i = Array.IndexOf(modeNames, m);
+				if (i < 0) {
+					// An unknown name keeps the current mode.
+					RenvoRioApp.theApp.theWd.error("set: invalid sizemode " + v);
+					return;
+				}
+				o.SizeMode = modeValues[i];
 			} else {  // Must be at end
 				base.set (p, v);
 			}
